The column list for a table always includes its primary key columns. For an import, these are usually filled by the database itself, such as an integer ID. Anyone building a field mapping from this list is offered the key as a target and has to filter it out by hand. Callers should be able to ask for the column names without the primary key columns. Existing calls must keep returning exactly what they return today. If the key information cannot be determined, the request should fail the way other schema errors do, not quietly include the key.

Today get_fileds_list opens a connection to dbfile and reads the "Columns" schema collection. It walks every row and keeps COLUMN_NAME wherever TABLE_NAME equals the requested name, ignoring case. Nothing else about a column is looked at, so the result is every column of the table in the order the schema rows arrive. Any error closes the connection, shows a warning box and returns null. An unknown table gives an empty array.

The gap is the key. The only known calls ask for "CUSTOMERS", and the result presumably feeds an import mapping. A CUSTOMERS table most likely has a key column that SQLite assigns on insert. Offering that column as a mapping target invites duplicate-key failures, or overwriting the generated value with imported data. The schema collection already describes each column in more detail than the name. System.Data.SQLite's Columns collection carries a PRIMARY_KEY flag, so the information is there and only needs reading.

I want this as an option on the same method, not a change of behaviour. I add a trailing optional parameter, skipPrimaryKey, defaulting to false. The call get_fileds_list("CUSTOMERS") in the form and in the tests then compiles unchanged. It still returns the full list, key included, so nothing that relies on today's result shifts. I prefer this to a second public method. The filtering happens inside the same loop over the same schema rows, and a separate method would duplicate the connection handling and the catch block.

I also considered reading the key through a table_info pragma query. That means a second command per call, SQL built from the table name, and a second result shape to interpret. The schema table is already loaded, and the flag sits on the very row being examined. Reading it there keeps the method a single pass.

The new behaviour is two checks. Before the loop, if skipPrimaryKey is set and the schema table has no PRIMARY_KEY column at all, I throw an exception naming the table. That lands in the existing catch, which shows the warning and returns null. A caller who asked for the key to be left out should not silently get it back, and the null already means "error" to callers, as the comment in the catch says. When the column exists, each matching row is tested by a small private helper, is_primary_key. The loop continues past the row when the helper says the column belongs to the key.

The helper has to be tolerant about the value. A DBNull or null value counts as not part of the key, so such a column stays in the list. A real bool is taken as is. Anything else is tried first as a boolean string, then as an integer, where non-zero means true. This covers the flag arriving as text or as a number rather than a bool. If nothing parses, the column is kept. Keeping a column is the safer failure for a mapping, since the user can simply not map it.

Edge cases follow from the flag. With a composite key, every participating column is flagged, so all of them are skipped together. With no declared key there are no flagged columns, and the result equals the full list; the implicit rowid is not a schema column, so it never appeared anyway. If the only column of a table is its key, skipping yields an empty array. That is the same shape as an unknown table, so I mention it in the comment that already explains the empty-array case. Case-insensitive table matching is untouched.

Take a CUSTOMERS table declared with ID INTEGER PRIMARY KEY, NAME and CITY. Under the present lines, get_fileds_list("CUSTOMERS") gives {"ID", "NAME", "CITY"}, in whatever order the schema rows come. Under the new lines the same call gives the same three names. get_fileds_list("CUSTOMERS", true) gives {"NAME", "CITY"}. For a table ORDERS with a key over CUSTID and ITEM plus a QTY column, passing true gives {"QTY"}. Passing true for a table that does not exist still gives an empty array, because no row matches the name and is_primary_key never runs.

Beyond the method, the header comment at the top of the file describes what get_fileds_list does, so I extend it to mention the option. The banner above the method gets a matching line and a short summary of the parameter. Nothing else in the class changes. dbfile, the registry names and the port default are unrelated, and the message text for the existing "Table not found" exception stays as it is.

A test should pin down four things. The plain call still returns the key column in a fixture database with an INTEGER PRIMARY KEY. The call with true leaves exactly the key columns out and keeps the order of the others. A composite key drops all of its columns. A table without a declared key returns the same list either way. The existing test that stores the result of get_fileds_list("CUSTOMERS") needs no change, since that call behaves as before.

@@ -2,7 +2,8 @@
  * Holds shared static settings, the SQLite database file path plus several name strings and a port
  * default, and lists the column names of one table in that database. get_fileds_list builds its
  * connection from dbfile, reads the schema of all columns, keeps those whose table matches the
- * given name, and shows a warning box instead of throwing on errors.
+ * given name, and shows a warning box instead of throwing on errors. When asked, it also leaves out
+ * the table's primary key columns, so an import does not offer to fill a key the database assigns.
  */
 using System;
 using System.Data.SQLite;
@@ -32,11 +33,17 @@
 
 
         // ********************************************************************
-        // get table fields of database reading from the columns schema
+        // get table fields of database reading from the columns schema,
+        // optionally leaving out the primary key columns
         // ********************************************************************
 
 
-        public static string[] get_fileds_list(string tbName) {
+        /// <summary>
+        /// Returns the column names of tbName in the order of the columns schema. When
+        /// skipPrimaryKey is true the columns that make up the table's primary key are left out,
+        /// which suits import mappings where the key is assigned by the database.
+        /// </summary>
+        public static string[] get_fileds_list(string tbName, bool skipPrimaryKey = false) {
 
             // Create a connection string
             string connectString = "Data Source=" + dbfile;
@@ -57,12 +64,26 @@
 
                 if (Columns == null) { throw new Exception("Table not found: " + tbName); }
 
+                // Key columns can only be left out if the schema reports which columns belong to
+                // the primary key; otherwise the request fails rather than returning the key.
+                if (skipPrimaryKey && !Columns.Columns.Contains("PRIMARY_KEY"))
+                {
+                    throw new Exception("Primary key information not available for table: " + tbName);
+                }
+
                 for (int col = 0; col < Columns.Rows.Count; col++)
                 {
                     // Matching ignores case, so "customers" finds columns of "Customers"; an
-                    // unknown table yields an empty array, not an exception.
+                    // unknown table yields an empty array, not an exception. So does a table whose
+                    // only columns are key columns when skipPrimaryKey is set.
                     if (Columns.Rows[col]["TABLE_NAME"].ToString().Equals(tbName, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        // Primary key columns are passed over only when the caller asks for it.
+                        if (skipPrimaryKey && is_primary_key(Columns.Rows[col]))
+                        {
+                            continue;
+                        }
+
                         fNames.Add(Columns.Rows[col]["COLUMN_NAME"].ToString());
                     }
 
@@ -91,6 +112,33 @@
 
 
 
+
+        // ********************************************************************
+        // tell whether a row of the columns schema describes a primary key column
+        // ********************************************************************
+
+
+        private static bool is_primary_key(DataRow column) {
+
+            object pk = column["PRIMARY_KEY"];
+
+            // A missing value counts as not part of the key, so such a column stays in the list.
+            if (pk == null || pk == DBNull.Value) { return false; }
+
+            if (pk is bool) { return (bool)pk; }
+
+            // The flag may also arrive as text or as a number.
+            bool flag;
+            if (bool.TryParse(pk.ToString(), out flag)) { return flag; }
+
+            long number;
+            if (long.TryParse(pk.ToString(), out number)) { return number != 0; }
+
+            return false;
+        }
+
+
+
     }
 
 }
